Most of the reply handlers in EquipModel carry their own copy of the same failure handling: compare Result with "TRUE", otherwise localize a message, wrap it in the [FF2F2F] colour markup and show it as a popup. The colour and the success test are therefore spelled out many times, and a change to either has to be repeated in every handler without missing one. Bring that shared failure handling together in one place. Players must notice nothing: every message, colour, success action and their order stays the same, and untranslated baptize errors remain untranslated.

The handlers for compounding, the energy lottery, god eating, strengthening, baptize replacement and wishing all have the same outer shape. Each takes a reply, compares its Result with "TRUE", does its own work on a match, and otherwise builds a red popup from "[FF2F2F]", a localized message and "[-]". The work in the success branch differs from handler to handler. The failure branch differs only in which message it localizes, yet it is written out in full every time.

The cost shows up in maintenance. The colour code is a bare literal inside a concatenation, and so is the closing tag. Someone who wants a different failure colour, or who needs to treat a reply as failed in some other way, has to find each copy and change it identically. Missing one compiles perfectly well and leaves one window reporting errors in a different style, which is hard to spot because it only appears when the server refuses something.

I split the shared part into two small private methods. _checkReply takes the reply's Result and a failure text, returns true on "TRUE", and otherwise shows the localized text and returns false. _popFailText does nothing but wrap a finished string in the colour markup and add it to the popup manager. A handler then reads as one condition followed by its success work, and there is no else branch left to keep in step.

The smaller option is to extract only the popup line and leave every if and else where it is. That puts the colour in one place, but the comparison with "TRUE" and the four-line else block stay in each handler. Since the two always travel together in these handlers, I prefer to let one call answer both questions. The price is a method that returns a bool and also shows something, so its summary comment has to say so plainly.

Going further, with a generic handler that takes a delegate for the success work, does not pay off. The reply classes are separate types, and nothing in these handlers shows a common base through which Result and ResultMsg could be read. Passing two strings avoids any assumption about that, and it keeps the success code inline, where it can still use the typed result.

The baptize reply in _onXiLianBack is the case that prevents one method from serving everybody. It shows ResultMsg exactly as it arrives, without WLanguage.getText, while the others localize first. Sending it through _checkReply would add a lookup and could alter what the player reads. So it keeps its own if and else and calls only _popFailText, which is the reason the markup lives in a separate method.

Two handlers pass a fixed key instead of the server's message. Compounding uses 装备熔铸失败 and replacement uses 替换出错, and both keys go through the same localization call with an empty argument array as today. The compounding branch also has a comment explaining that ResultMsg is ignored there. That is worth keeping, so a shorter form of it sits directly above the condition, where the fixed key now appears.

Take a strengthen reply with Result "FALSE" and ResultMsg "M", and suppose the lookup gives "M" back. Today the comparison fails, the else branch runs and the popup receives "[FF2F2F]M[-]". With the new code _checkReply fails the same comparison, localizes "M", hands it to _popFailText and returns false, so the popup receives "[FF2F2F]M[-]" and the success block is skipped. RefreshStrengthenWindowCommand is not sent in either case.

Now take a strengthen reply with Result "TRUE" and StrengthenCounts 3. Today the handler sends RefreshStrengthenWindowCommand and then adds the completion popup with 3 as its argument. With the new code _checkReply returns true before it touches the localization or the popup manager, and the same two statements run in the same order. A Result of "true" in lower case still counts as a failure, because the comparison is still an exact string match.

There is one small difference in evaluation. ResultMsg is now read on successful replies as well, since it is passed as an argument. I localize inside _checkReply, after the success test, precisely so that this stays a plain read. Localizing at the call site would run the lookup on every success with a message that is probably empty then, and I have no reason to rely on how the lookup treats that. The reply classes are probably simple message objects, so reading the property should have no effect of its own.

Nothing outside the class has to follow. The handlers are private, and so are both new methods. The windows that start these operations, such as EquipStrengthenWindow calling requestStrengthenEquip and EquipXiLianWindow calling requestXiLianReplace, keep using the request methods as they do now. The binding names XilianReplaceInfo and wishBackData stay as they are, and _WishResult still assigns wishBackData only after the reply has passed the check, so a failed wish leaves the earlier value alone.

A test should feed each of these handlers one failed and one successful reply and record what reaches the popup manager, the commands and the bindings. On failure it should expect exactly one popup with the full markup, and no command or binding. On success it should expect no [FF2F2F] popup at all. The two cases most worth pinning down are _onXiLianBack, where a message that has a translation must still appear untranslated, and compounding, where a ResultMsg from the server must still give way to the fixed text.

@@ -216,7 +216,8 @@
         private void _GetMsgCompoundItemResult(SocketReceivedCommandCell cell)
         {
             MsgCompoundItemResult result = cell.getData<MsgCompoundItemResult>();
-            if (result.Result == "TRUE")
+            // A failure ignores ResultMsg and shows this fixed localized message.
+            if (this._checkReply(result.Result, "装备熔铸失败"))
             {
                 BagModel model = base.mvcCharge.fetchModel<BagModel>();
                 model.requestBagInfo();
@@ -233,12 +234,6 @@
                 BagItemVO outObj = this._createBagItem(result.EquipmentInfo);
                 base.sendCommand<EquipCompoundResultCommand>(outObj);
             }
-            else
-            {
-                // This failure path ignores ResultMsg and shows a fixed localized message inside
-                // the same [FF2F2F]...[-] colour markup the other handlers use.
-                PopUpTextManager.getInstance().add("[FF2F2F]" + WLanguage.getText("装备熔铸失败", new object[0]) + "[-]");
-            }
         }
 
         /// <summary>
@@ -270,17 +265,13 @@
         private void _MsgEnergyLotteryResult(SocketReceivedCommandCell cell)
         {
             MsgEnergyLotteryResult result = cell.getData<MsgEnergyLotteryResult>();
-            if (result.Result == "TRUE")
+            if (this._checkReply(result.Result, result.ResultMsg))
             {
                 this.RequestRonglianZhiInfo();
                 BagModel model = base.mvcCharge.fetchModel<BagModel>();
                 model.requestBagInfo();
                 base.sendCommand<ShowGodConvertAwardItemsCommand>(result.LootInfo);
             }
-            else
-            {
-                PopUpTextManager.getInstance().add("[FF2F2F]" + WLanguage.getText(result.ResultMsg, new object[0]) + "[-]");
-            }
         }
 
         /// <summary>
@@ -290,15 +281,11 @@
         private void _MsgGodEatResult(SocketCommandCell cell)
         {
             MsgGodEatResult result = cell.getData<MsgGodEatResult>();
-            if (result.Result == "TRUE")
+            if (this._checkReply(result.Result, result.ResultMsg))
             {
                 PopUpTextManager.getInstance().add(WLanguage.getText("吞噬完成", new object[0]));
                 base.sendCommand<GodDevourResultCommand>(result);
             }
-            else
-            {
-                PopUpTextManager.getInstance().add("[FF2F2F]" + WLanguage.getText(result.ResultMsg, new object[0]) + "[-]");
-            }
         }
 
         /// <summary>
@@ -356,15 +343,11 @@
         private void _onStrengthenEquip(SocketCommandCell cell)
         {
             MsgStrengthenItemResult result = cell.getData<MsgStrengthenItemResult>();
-            if (result.Result == "TRUE")
+            if (this._checkReply(result.Result, result.ResultMsg))
             {
                 base.sendCommand<RefreshStrengthenWindowCommand>(result);
                 PopUpTextManager.getInstance().add(WLanguage.getText("强化完成{0}次！", new object[] { result.StrengthenCounts }));
             }
-            else
-            {
-                PopUpTextManager.getInstance().add("[FF2F2F]" + WLanguage.getText(result.ResultMsg, new object[0]) + "[-]");
-            }
         }
 
         /// <summary>
@@ -380,7 +363,7 @@
             }
             else
             {
-                PopUpTextManager.getInstance().add("[FF2F2F]" + this.XilianItemInfo.ResultMsg + "[-]");
+                this._popFailText(this.XilianItemInfo.ResultMsg);
             }
         }
 
@@ -391,13 +374,9 @@
         private void _onXiLianOK(SocketReceivedCommandCell cell)
         {
             this.XilianReplaceInfo = cell.getData<MsgBaptizeItemChangeResult>();
-            if (this.XilianReplaceInfo.Result == "TRUE")
+            if (this._checkReply(this.XilianReplaceInfo.Result, "替换出错"))
             {
                 base.updateBinding("XilianReplaceInfo");
-            }
-            else
-            {
-                PopUpTextManager.getInstance().add("[FF2F2F]" + WLanguage.getText("替换出错", new object[0]) + "[-]");
             }
         }
 
@@ -821,15 +800,35 @@
         private void _WishResult(SocketReceivedCommandCell cell)
         {
             MsgEqiupWishResult result = cell.getData<MsgEqiupWishResult>();
-            if (result.Result == "TRUE")
+            if (this._checkReply(result.Result, result.ResultMsg))
             {
                 this.wishBackData = result.EquipmentInfo;
                 base.updateBinding("wishBackData");
             }
-            else
-            {
-                PopUpTextManager.getInstance().add("[FF2F2F]" + WLanguage.getText(result.ResultMsg, new object[0]) + "[-]");
-            }
+        }
+
+        /// <summary>
+        /// Returns true when a reply's Result is "TRUE". For any other Result it localizes
+        /// failText, shows it through _popFailText and returns false. Handlers pass either the
+        /// reply's ResultMsg or a fixed message key.
+        /// </summary>
+        private bool _checkReply(string result, string failText)
+        {
+            if (result == "TRUE")
+            {
+                return true;
+            }
+            this._popFailText(WLanguage.getText(failText, new object[0]));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the text as a popup in the failure colour. The text is not localized here, so a
+        /// caller can also show a server message exactly as it arrives.
+        /// </summary>
+        private void _popFailText(string text)
+        {
+            PopUpTextManager.getInstance().add("[FF2F2F]" + text + "[-]");
         }
 
         /// <summary>
